The scene transition mask fails badly when something goes wrong. If saving prefs or the caller's work throws while the screen is covered, the rest of the transition may never run: the caller's work can be skipped, the mask can stay on screen, and the closing action never fires. Without a mask, an error in the first action stops the second. A missing mask image or a mask material that fails to load is silent, and `InView`/`OutView` crash with a bare null reference. Failures should be reported clearly and should not leave the transition half-finished.

`PlayOnce` builds a DOTween sequence that scales the mask up, applies the material from `AssetUtils.GetMaterial("CNBMask")`, and then, in one callback, calls `CNBPrefsHelper.Instance.SaveToDisk()`, `System.GC.Collect()` and the caller's `inViewAction`. Later callbacks clear the material, scale the mask to 25, deactivate it and call `outViewAction`. None of these steps guards against the step before it. Whether an exception thrown inside a sequence callback stops the sequence probably depends on DOTween's safe-mode setting. With safe mode off, the exception leaves the update loop and the remaining steps probably never run. The mask then stays active and scaled to 1 over the whole screen. Even with safe mode on, an exception in `SaveToDisk` ends that callback before `inViewAction` is reached, so the caller's scene-switching work is skipped without any error that names the transition.

The two callers open a transition with a lambda as `inViewAction`. That work is exactly the kind that can throw, and it should not leave the screen blocked. The weakest point is ordering inside the second callback. Saving prefs is bookkeeping, yet today a failure there stops the caller's work. The two should fail independently.

The fallback branch used when `mask` is null has the same flaw in a simpler form. `inViewAction()` runs, and if it throws, the exception goes straight back to the caller and `outViewAction` is never called. The comment says both actions run "at once and in order", which suggests the second one is expected to run too. Nothing reports that the mask is missing, although a null `[SerializeField]` here almost always means the prefab is misconfigured. `InView` and `OutView` do not check `mask` at all, so a missing reference shows up only as a NullReferenceException from `mask.rectTransform`.

I will add one private helper, `RunSafely(Action action, string stage)`. It returns early for a null action and otherwise calls the action inside a try/catch. On failure it logs a readable line with `Debug.LogError`, giving the stage name, the exception type and its message, and then calls `Debug.LogException` so the full stack trace remains in the console. Both calls pass `this` as context, so clicking the log entry selects the mask object. The null-check-then-invoke pattern appears four times in the method now, and the helper replaces all four. It also wraps the prefs save, so that step is guarded separately from the caller's work.

I considered catching around the whole second callback or setting an `OnKill` handler to force the mask off. A single catch around the whole callback keeps the coupling I want to remove, because a prefs failure would still skip `inViewAction`. An `OnKill` cleanup would fix the stuck mask but would still lose the caller's work and the closing action. It would also mix recovery into the sequence's lifecycle instead of handling each failure at its source. Guarding each step keeps the timeline exactly as it is. Every interval, scale and material change still happens in the same order, so the comment's timings stay true.

For the material, `GetMaterial` could return null if the asset is missing. Assigning null is harmless to Unity, but the covered frame then renders without the intended effect and nobody knows why. I will keep the assignment as it is and add a `Debug.LogWarning` when the loaded material is null. It is a warning and not an error because the transition still works.

In the fallback branch I will log a warning that the mask is not assigned and then run both actions through the helper. This changes behaviour a caller could notice. An exception from `inViewAction` in this branch is now logged instead of rethrown, and `outViewAction` still runs afterwards. In the tweened path the same policy applies, so both paths now behave alike. `InView` and `OutView` get an early return with a `Debug.LogError` naming the method and the unassigned mask. This replaces the null reference crash. It is not a silent no-op, because the log entry stays.

Two examples. Suppose the mask is null and `inViewAction` throws `InvalidOperationException("no scene")`. Today the exception reaches the caller of `PlayOnce` and `outViewAction` does not run. Afterwards the console shows the missing-mask warning and "CNBTransitionMask.PlayOnce: inViewAction threw InvalidOperationException: no scene" followed by the stack trace. `outViewAction` then runs and `PlayOnce` returns normally. Now suppose the mask is assigned and `SaveToDisk` throws an `IOException`. Today `inViewAction` is skipped in that callback. Afterwards the failure is logged under the "saving prefs" stage, the GC call and `inViewAction` still run, and the mask expands away as usual.

The edge cases are limited. A null `inViewAction` or `outViewAction` still does nothing, because the helper returns early. The prefs save is wrapped in a lambda rather than a method group, so a null `CNBPrefsHelper.Instance` throws inside the try and not while the delegate is built. The `Debug` name resolves to `UnityEngine.Debug`, because `System.Diagnostics` is not imported. No new import is needed, since `Exception` comes from `System`, which is already imported. The doc comment over `PlayOnce` has to state the new rule that a failing step is logged and the rest of the timeline continues, or it would be incomplete.

A test should pin down three things. In the no-mask path, a throwing first action must not prevent the second, and `PlayOnce` must not throw. In the tweened path, completing the sequence after a throwing `inViewAction` must leave the mask's GameObject inactive and must have called `outViewAction` exactly once. A throwing prefs save must still let `inViewAction` run.

@@ -17,11 +17,21 @@
 
         public void InView()
         {
+            if (mask == null)
+            {
+                Debug.LogError("CNBTransitionMask.InView: mask Image is not assigned in the inspector.", this);
+                return;
+            }
             mask.rectTransform.DOScale(0, 0.3f);
         }
 
         public void OutView()
         {
+            if (mask == null)
+            {
+                Debug.LogError("CNBTransitionMask.OutView: mask Image is not assigned in the inspector.", this);
+                return;
+            }
             mask.rectTransform.DOScale(1, 0.3f);
         }
         /// <summary>
@@ -29,6 +39,8 @@
         /// prefs, force a GC and run inViewAction. Next wait 0.05s, clear the material, scale to 25
         /// over 0.1s, deactivate, wait 0.05s and run outViewAction, about 0.4s in all.
         /// SetUpdate(true) runs it on unscaled time, so it still plays when Time.timeScale is 0.
+        /// A failure while saving prefs or inside either action is logged and does not stop the
+        /// rest of the timeline, so the mask is always hidden and outViewAction still runs.
         /// </summary>
         public void PlayOnce(Action inViewAction = null, Action outViewAction = null)
         {
@@ -38,17 +50,19 @@
                 DOTween.Sequence().Append(mask.rectTransform.DOScale(1, 0.15f))
                     .AppendCallback(() =>
                     {
-                        mask.material = AssetUtils.GetMaterial("CNBMask");
+                        Material maskMaterial = AssetUtils.GetMaterial("CNBMask");
+                        if (maskMaterial == null)
+                        {
+                            Debug.LogWarning("CNBTransitionMask.PlayOnce: material \"CNBMask\" could not be loaded; the mask is shown without it.", this);
+                        }
+                        mask.material = maskMaterial;
                     })
                     .AppendInterval(0.05f)
                     .AppendCallback(() =>
                     {
-                        CNBPrefsHelper.Instance.SaveToDisk();
+                        RunSafely(() => CNBPrefsHelper.Instance.SaveToDisk(), "saving prefs");
                         System.GC.Collect();
-                        if (inViewAction != null)
-                        {
-                            inViewAction();
-                        }
+                        RunSafely(inViewAction, "inViewAction");
                     })
                     .AppendInterval(0.05f)
                     .AppendCallback(() =>
@@ -64,11 +78,7 @@
                     .AppendInterval(0.05f)
                     .AppendCallback(() =>
                     {
-
-                        if (outViewAction != null)
-                        {
-                            outViewAction();
-                        }
+                        RunSafely(outViewAction, "outViewAction");
                     }
                     )
                     .SetAutoKill()
@@ -76,15 +86,28 @@
             }
             else
             {
-                // Without a mask, both actions run at once and in order.
-                if (inViewAction != null)
-                {
-                    inViewAction();
-                }
-                if (outViewAction != null)
-                {
-                    outViewAction();
-                }
+                Debug.LogWarning("CNBTransitionMask.PlayOnce: mask Image is not assigned; running the actions without a transition.", this);
+                // Without a mask, both actions run at once and in order. A failure in the first is
+                // logged and does not stop the second.
+                RunSafely(inViewAction, "inViewAction");
+                RunSafely(outViewAction, "outViewAction");
+            }
+        }
+
+        private void RunSafely(Action action, string stage)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("CNBTransitionMask.PlayOnce: " + stage + " threw " + e.GetType().Name + ": " + e.Message, this);
+                Debug.LogException(e, this);
             }
         }
     }
